The file dialog for the database import always opens with whatever caption it happens to be created with, so nothing tells the user that the chosen file will be imported. Code that opens the import view should be able to give the dialog its own Title. Without one, the caption must stay as it is today.

ShowDialog gets its dialog from FileDialogFactory.GetOpenFileDialog, which is given only the filter, and then sets the initial directory. The caption is never touched here, so it is whatever the factory leaves on the dialog, probably the plain system text for opening a file. That is thin for this step, because confirming the dialog leads straight to ImportFile. A user who sees a generic caption has no hint that picking a file starts an import rather than just opening something.

I add a Title option to the view that works the way the filter does: a stored string that ShowDialog applies when it runs. A fixed caption inside ShowDialog would be shorter, but it would change the text for everyone and would need a localised resource that I would have to invent. Passing the title through the factory would mean changing a helper that other dialogs probably share. I also leave IDBImportView alone, since extending it would oblige any other implementation to follow. PVDBViewLoader creates a DbImportView directly and then calls ShowDialog on it, so it can set the option between those two steps. Code holding only the interface cannot reach it, which I accept for now.

The case that matters is an unset title. With nothing assigned, _title is null, and I skip the assignment for null and empty strings alike, so a caption set by the factory is not wiped out. With Title set to "Datenbank importieren", the present class does not even compile such a call; afterwards the dialog opens with exactly that text. With Title never set, both versions show the factory's caption.

The comment at the top says which properties must be set before ShowDialog, so it has to mention Title too. A modal dialog is awkward to test automatically, so a manual check should pin down both cases: a given title appears, and an omitted one leaves the caption alone. Cancelling still returns before the presenter is touched.

@@ -1,8 +1,8 @@
 /*
  * Wraps the file-open dialog and message boxes for a database import. ShowDialog builds an
  * open-file dialog from the stored filter and initial directory, and passes the chosen path to the
- * presenter for import only when the user confirms. Filter and InitialDirectory take effect only
- * if set before ShowDialog runs.
+ * presenter for import only when the user confirms. Filter, InitialDirectory and the optional
+ * Title take effect only if set before ShowDialog runs.
  */
 #region using
 
@@ -34,6 +34,9 @@
         {
             OpenFileDialog fileDialog = FileDialogFactory.GetOpenFileDialog(_filter);
             fileDialog.InitialDirectory = _initialDirectory;
+            // Without a title of its own the dialog keeps the caption the factory gave it.
+            if (!string.IsNullOrEmpty(_title))
+                fileDialog.Title = _title;
             // Cancelling or closing the dialog returns here, so the presenter is never touched and
             // no import runs.
             if (fileDialog.ShowDialog() != DialogResult.OK)
@@ -82,12 +85,27 @@
         }
 
         #endregion
+        #region dialog options
+
+        /// <summary>
+        /// Write-only caption of the open-file dialog; null or empty leaves the caption unchanged.
+        /// </summary>
+        public string Title
+        {
+            set
+            {
+                _title = value;
+            }
+        }
+
+        #endregion
         #region private Member
 
         // Präsentation vom DataBaseImport
         private readonly IDBImportPresenter _iDbImportPresenter;
         private string _filter;
         private string _initialDirectory;
+        private string _title;
         #endregion
     }
 }
